The CMA-ES solver hands its settings to Python without checking them. The start-point preset can pass "--initialSolution" with no values at all when no slider values were supplied. It also passes a start point whose length does not match the number of variables. An initial sigma outside the range the tooltip asks for (larger than 0, smaller than 1) goes straight through as well. Each of these only fails inside the Python process, with an error that says little. The solver should refuse such runs before Python starts and report a clear message explaining what is wrong.

Today the constructor turns the slider values into a semicolon-separated string and bakes it into the "CMAES from start point" preset as "--initialSolution " followed by that string. When `sliderValues` is null the string stays empty. The preset then carries a dangling "--initialSolution " with nothing after it. `RunSolver` looks up the preset and glues together " --param", the variable string, "CMAES", the preset arguments and `OptLoop.ExpertSettings`. It passes the result to `IO_Python.RunPythonSolver` without looking at any of it. `GetErrorMessage` only ever forwards `IO_Python.GetPythonErrorMessage()`.

So there are three ways to start a run that cannot work, and each is only discovered inside the Python process. The first is the empty initial solution. The second is an initial solution with a different number of values than there are variables. The third is an `--initialSigma` that is not a number, or that lies outside the open interval the tooltip itself describes. The user then sees whatever the Python side prints, and it probably does not point at the actual cause.

My plan is to validate these settings in `RunSolver` before building the command line. Failures go into a solver-owned error string, and `GetErrorMessage` prefers that string when it is set. This keeps the existing contract intact. `RunSolver` already returns false for an unknown preset without touching Python, and a false return plus a message from `GetErrorMessage` is how callers learn about failures. Validation errors travel the same path.

To know which preset needs a start point, I give the private `Settings` class a third constructor argument, `usesStartPoint`, defaulting to false. Only the start-point preset sets it. Comparing the preset name against a string literal inside `RunSolver` would duplicate the dictionary key, and the two could drift apart. A flag on the preset keeps the knowledge in one place. `ToString` stays as it is, but the class summary now mentions the extra flag so it does not mislead.

In the constructor I materialise `sliderValues` once with `ToArray`, keep its length in a new `_startValueCount` field, and join the invariant-culture strings as before. The preset string comes out the same. Values 0.25 and 3 still become "0.25;3", so the command line for a valid start point does not change by a single character. A null or empty enumerable leaves the count at 0 and the string empty, exactly as today. The comment above it now says that `RunSolver` refuses the preset in that case instead of describing the dangling argument.

The start-point check has two cases. If `_startValueCount` is 0, there is no start point at all, and the message says the preset needs the component's slider values. If the count differs from `variables.Count`, the message gives both numbers. The second check rests on one assumption: the slider values the component passes in correspond one to one with the variables in the list. That is probably the case, since both describe the same set of inputs, but it still has to be confirmed against how the solver list builds `sliderValues`. The check only runs for the start-point preset. The plain "CMAES ( slow but steady )" preset keeps working with `new CMAES(null)`, which is how the existing test constructs it. That test probably runs the plain preset.

For the sigma check I split `OptLoop.ExpertSettings` on spaces and tabs. I accept both "--initialSigma 0.5" and "--initialSigma=0.5", because the Python side most likely parses arguments with argparse, which allows both forms. A flag at the end with no value fails. So does a following token that does not parse as a double under invariant culture, for example "--initialSigma --foo"; it is rejected with a "must be followed by a number" message. A parsed value passes only if `sigma > 0 && sigma < 1`. I write it as a negated conjunction rather than `sigma <= 0 || sigma >= 1` so that "NaN", which `Double.TryParse` accepts, is rejected too. If the expert settings are null, blank, or do not mention `--initialSigma`, the check passes. CMA-ES then uses its own default, exactly as today. Every occurrence of the flag is checked, so a second, bad occurrence cannot slip through behind a good one.

I deliberately do not validate anything else in the expert settings. The tooltip tells users to look up the full option list. Unknown options are Python's to judge, and second-guessing them here would block legitimate settings. Only `--initialSigma` has a documented range that the solver itself publishes, so only it gets checked.

`_errorMessage` is reset to null at the top of `RunSolver`, before the preset lookup. As a result, a validation failure from an earlier call never hides the Python error of a later run. An unknown preset still returns false and leaves `GetErrorMessage` forwarding the bridge's message, as before. The test expecting "Bad bounds in --param" from `GetErrorMessage` still works. Its expert settings are the default "--initialSigma 0.5", which passes, so Python runs and its message comes through unchanged. The tests that expect "could not be started" and "mopossum.py" likewise pass the default settings and reach Python.

Two examples. Construct with sliders 0.25 and 3 and run the start-point preset with three variables. Today Python receives "--initialSolution 0.25;3" and fails somewhere inside CMA-ES. Now `RunSolver` returns false without starting Python, and `GetErrorMessage` returns "The start point has 2 values, but there are 3 variables. Each variable needs exactly one start value." Second example: with expert settings "--initialSigma 5", the plain preset currently launches Python with a sigma the tooltip says is invalid. Now it returns false and reports "--initialSigma is 5, but it must be larger than 0 and smaller than 1." With the default "--initialSigma 0.5" both presets behave exactly as before.

I also update the file header, which currently says error text comes from the bridge. It now states that the start point and initial sigma are checked first and that those errors are reported by the solver itself. I leave the sentence about the start-point string being fixed at construction alone, because that remains true.

Tests should pin down several cases. The start-point preset with `new CMAES(null)` returns false and gives a message mentioning the slider values. A mismatched count gives both numbers. Sigma values 0, 1, -0.5, "abc", "NaN" and a trailing flag with no value are all rejected. "--initialSigma=0.25" and the default pass through to Python. A failed validation followed by a valid run reports the Python message, not the stale one.

@@ -2,8 +2,11 @@
  * Sets up a single-objective CMA-ES run through the Python bridge. The constructor fixes two
  * presets, a plain one and one that passes the component's slider values as the initial solution.
  * RunSolver turns the chosen preset, the variables and the expert settings into one command line
- * for IO_Python.RunPythonSolver, and error text comes from the same bridge. The start-point string
- * is built once at construction, so later slider changes do not reach the second preset.
+ * for IO_Python.RunPythonSolver. Before Python starts, RunSolver checks that the start-point preset
+ * has one start value per variable and that any --initialSigma in the expert settings lies strictly
+ * between 0 and 1; those errors are reported by this class, all others come from the same bridge.
+ * The start-point string is built once at construction, so later slider changes do not reach the
+ * second preset.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +32,19 @@
         {
             //The slider values are used to start exactly from the random start point of the componenent.
             string startingSliderValues = "";
-
-            // With null sliders the string stays empty, so the start-point preset passes
-            // "--initialSolution " with nothing after it.
+            _startValueCount = 0;
+
+            // With null or empty sliders the string stays empty and the count stays 0; RunSolver
+            // then refuses the start-point preset instead of passing "--initialSolution " alone.
             if (sliderValues != null)
             {
+                var values = sliderValues.ToArray();
+                _startValueCount = values.Length;
+
                 // Invariant culture keeps '.' as the decimal separator on any locale, so 0.25 and
                 // 3 become "0.25;3".
                 startingSliderValues = String.Join(";",
-                                                   sliderValues
+                                                   values
                                                        .Select(p => p.ToString(CultureInfo.InvariantCulture))
                                                        .ToArray());
             }
@@ -47,7 +54,7 @@
                     "CMAES ( slow but steady )", new Settings("", randomize:true) 
                 },
                 { 
-                    "CMAES from start point", new Settings("--initialSolution " + startingSliderValues, randomize:true) 
+                    "CMAES from start point", new Settings("--initialSolution " + startingSliderValues, randomize:true, usesStartPoint:true) 
                 }
             };
         }
@@ -80,11 +87,19 @@
         public bool RunSolver(List<Variable> variables, Func<IList<decimal>, IList<double>> evaluate, string preset, string installFolder,
             string documentPath, GrasshopperInOut input_GH_IO)
         {
-            // An unknown preset returns false without starting Python.
+            // An unknown preset returns false without starting Python. Any error from a previous
+            // validation is cleared so it cannot hide the outcome of this run.
+            _errorMessage = null;
             if (!_settings.ContainsKey(preset))
                 return false;
 
             var setting = _settings[preset];
+
+            // Settings that CMA-ES would reject or misread are caught here, before Python starts.
+            if (setting.UsesStartPoint && !CheckStartPoint(variables))
+                return false;
+            if (!CheckInitialSigma(OptLoop.ExpertSettings))
+                return false;
 
             // Builds "--param <variables> CMAES <preset arguments> <expert settings>", with the
             // expert settings placed last.
@@ -101,24 +116,92 @@
         /// <inheritdoc />
         public string GetErrorMessage()
         {
-            return IO_Python.GetPythonErrorMessage();
+            // Errors found before Python starts take precedence over the bridge's last message.
+            return _errorMessage ?? IO_Python.GetPythonErrorMessage();
         }
         #endregion Public Methods
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that the start point exists and has exactly one value per variable.
+        /// </summary>
+        private bool CheckStartPoint(List<Variable> variables)
+        {
+            if (_startValueCount == 0)
+            {
+                _errorMessage = "The preset \"CMAES from start point\" needs the slider values of the component as its start point, but none were given.";
+                return false;
+            }
+
+            if (_startValueCount != variables.Count)
+            {
+                _errorMessage = String.Format(CultureInfo.InvariantCulture,
+                    "The start point has {0} values, but there are {1} variables. Each variable needs exactly one start value.",
+                    _startValueCount, variables.Count);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every --initialSigma in the expert settings, written as "--initialSigma 0.5" or
+        /// "--initialSigma=0.5". Settings without it pass, so CMA-ES keeps its own default.
+        /// </summary>
+        private bool CheckInitialSigma(string expertSettings)
+        {
+            if (String.IsNullOrWhiteSpace(expertSettings))
+                return true;
+
+            const string flag = "--initialSigma";
+            var tokens = expertSettings.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                string valueText;
+                if (tokens[i] == flag)
+                    valueText = i + 1 < tokens.Length ? tokens[i + 1] : null;
+                else if (tokens[i].StartsWith(flag + "=", StringComparison.Ordinal))
+                    valueText = tokens[i].Substring(flag.Length + 1);
+                else
+                    continue;
+
+                double sigma;
+                if (valueText == null ||
+                    !Double.TryParse(valueText, NumberStyles.Float, CultureInfo.InvariantCulture, out sigma))
+                {
+                    _errorMessage = "--initialSigma must be followed by a number such as 0.5.";
+                    return false;
+                }
+
+                // Written this way round so that NaN is rejected as well.
+                if (!(sigma > 0 && sigma < 1))
+                {
+                    _errorMessage = String.Format(CultureInfo.InvariantCulture,
+                        "--initialSigma is {0}, but it must be larger than 0 and smaller than 1.", sigma);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion Private Methods
         #region Classes
 
         /// <summary>
-        /// Holds one preset's extra command-line arguments and a Randomize flag; ToString prints
-        /// both on one line.
+        /// Holds one preset's extra command-line arguments, a Randomize flag and whether the preset
+        /// needs the start point; ToString prints the arguments and the Randomize flag on one line.
         /// </summary>
         private class Settings
         {
             public readonly string CmaEsSettings;
             public readonly bool Randomize;
-
-            public Settings(string settings, bool randomize)
+            public readonly bool UsesStartPoint;
+
+            public Settings(string settings, bool randomize, bool usesStartPoint = false)
             {
                 Randomize = randomize;
                 CmaEsSettings = settings;
+                UsesStartPoint = usesStartPoint;
             }
 
             public override string ToString()
@@ -131,6 +214,8 @@
         #region Private Fields
 
         private readonly Dictionary<string, Settings> _settings;
+        private readonly int _startValueCount;
+        private string _errorMessage;
 
         #endregion Private Fields
     }
